Names and addresses pass through RemoveDiacritics to get plain text for QuickBooks. It handles accented letters such as "é", but letters with no Unicode decomposition pass through unchanged. That includes "ø", "æ", "ß", "ł", "đ", "œ" and "þ". If text then goes through RemoveExtendedAsciiCodes, those letters are dropped entirely, so "Søren" ends up as "Sren".

RemoveDiacritics should also turn the common Latin letters of this kind into their usual ASCII spellings. "Søren" should become "Soren", "Łódź" should become "Lodz" and "Straße" should become "Strasse". Customer and vendor names sent to QuickBooks would then stay readable.

RemoveDiacritics normalises its input to FormD and copies every character whose Unicode category is not NonSpacingMark. That works for letters that have a canonical decomposition. "é" splits into "e" plus U+0301, the mark is skipped, and "e" is left. The existing comment already names the gap: letters with no decomposition, such as "ø", are kept. FormD leaves them alone, so nothing is split off and nothing is dropped.

The gap matters because of what happens next. RemoveExtendedAsciiCodes keeps only characters at or below 127 and discards the rest outright. A name that is cleaned with RemoveDiacritics and then RemoveExtendedAsciiCodes turns "café" into "cafe", which is fine. "Søren" becomes "Sren" and "Łódź" becomes "odz", which are not fine. The program runs RemoveDiacritics on credit memo address data and RemoveExtendedAsciiCodes on invoice address fields, so this affects text that ends up in QuickBooks.

I want RemoveDiacritics to fold a fixed set of these letters to their conventional ASCII forms:

- ø to o and Ø to O
- æ to ae and Æ to AE
- œ to oe and Œ to OE
- ß to ss and ẞ to SS
- þ to th and Þ to TH
- ð to d and Ð to D
- đ to d and Đ to D
- ł to l and Ł to L
- ħ to h and Ħ to H
- ŧ to t and Ŧ to T
- dotless ı to i

I choose these letters because none of them has a canonical decomposition, so the FormD pass can never handle them. Every other letter keeps its current behaviour.

The obvious alternative is to teach RemoveExtendedAsciiCodes the same mapping. I am not doing that. That method's contract is to drop, not to map, and its comment shows that "café" becomes "caf". If I folded only the non-decomposing letters there, the result would be inconsistent: "ø" would be mapped while "é" was still thrown away. RemoveDiacritics is the method whose job is turning letters into their base form. The comment on RemoveExtendedAsciiCodes already recommends running RemoveDiacritics first, so the fix belongs there. RemoveExtendedAsciiCodes stays as it is; only its comment changes, so that it also mentions "ø".

A second alternative is NormalizationForm.FormKD. It would handle a few extra characters, such as ligatures and the l with middle dot. It does not handle ø, æ, ß or ł, because those have no compatibility decomposition either. It would also rewrite many unrelated characters, such as superscript digits and full-width letters, which changes more than asked. An explicit table is predictable and easy to read, and it covers the letters that actually show up in European names.

I keep the table as a private static readonly Dictionary<char, string> next to the other members at the bottom of the class. That needs System.Collections.Generic, which the file does not yet import. The keys are written as \u escapes with the literal character in a trailing comment. That way the source stays correct however the file is saved, and a reader can still see which letter each entry means. The values are strings rather than chars because several letters expand to two characters.

The loop keeps its single pass over the normalised string. A NonSpacingMark character is still skipped. Otherwise the character is looked up with TryGetValue, and either the replacement or the original character is appended. I declare the out variable separately rather than inline, to match the older C# style the rest of the file uses. The lookup happens after normalisation. So a precomposed letter that decomposes into one of the table letters plus a mark also comes out right. For example, "ǿ" (ø with acute) splits into "ø" and U+0301, the mark is dropped, and the "ø" becomes "o". Characters that are neither marks nor table letters still pass through untouched. RemoveExtendedAsciiCodes still decides what happens to anything left above 127.

Here are three concrete cases.

- "Søren": today RemoveDiacritics returns "Søren", because ø does not decompose, and chaining RemoveExtendedAsciiCodes gives "Sren". With the table, RemoveDiacritics returns "Soren", and the chained call leaves it as "Soren".
- "Łódź": FormD yields Ł, o, U+0301, d, z, U+0301. Today the marks are dropped and the result is "Łodz". With the table, the Ł becomes L and the result is "Lodz".
- "Straße": today the result is unchanged. With the table it becomes "Strasse".

Case needs a decision for the two-letter expansions. I map the capitals to all-capital pairs: Æ to AE, Œ to OE, Þ to TH and ẞ to SS. That is right for all-caps text such as a state or city code, but gives "AEro" for a title-case "Ærø". Getting title case right would mean looking at the following character. That is more logic than this method should carry, and all-capital pairs are the more conservative and more common convention. I note it in the table's comment so the choice is deliberate and visible.

Expansion also means output can be longer than input. "Straße" grows by one character, and a name full of æ or ß grows accordingly. QuickBooks enforces maximum field lengths. Whether the values are trimmed before they are put into the request has to be checked in the callers. Probably most names gain at most a character or two, but it is the one way this could turn an accepted value into a rejected one.

Some things do not change. Null input still throws from Normalize, as the comment says. ASCII input comes back identical. The method signature stays the same, so every existing call compiles and, for text without the table letters, returns exactly what it returns today. The visible difference for callers is the intended one: the listed letters now come back folded instead of kept.

A test should check the following:

- "Søren" gives "Soren".
- "Łódź" gives "Lodz".
- "Straße" gives "Strasse".
- "ÆRØ" gives "AERO".
- "ǿ" gives "o", which shows that decomposition and the table work together.
- "café" still gives "cafe".
- Plain ASCII is returned unchanged.
- A character outside the table and without decomposition, such as "Ŋ", is still returned as is.
- Chaining RemoveExtendedAsciiCodes after RemoveDiacritics on "Søren" now keeps the o.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -763,21 +764,33 @@
         }
 
         /// <summary>
-        /// Remove diacritics from characters
+        /// Remove diacritics from characters, and fold common Latin letters that have no Unicode
+        /// decomposition (ø, æ, ß, ł, đ, œ, þ and similar) to their usual ASCII spelling
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public string RemoveDiacritics(string s)
         {
             // FormD splits an accented letter into its base letter plus a combining mark, e.g. "é"
-            // into "e" and U+0301. Dropping the marks leaves "e". Letters with no decomposition,
-            // such as "ø", are kept. Null s throws.
+            // into "e" and U+0301. Dropping the marks leaves "e". Letters with no decomposition
+            // are looked up in LettersWithoutDecomposition, so "ø" becomes "o", "ß" becomes "ss"
+            // and "Ł" becomes "L". Letters in neither group are kept. Null s throws.
             s = s.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < s.Length; i++)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.NonSpacingMark) sb.Append(s[i]);
+                char c = s[i];
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // The lookup runs after normalisation, so "ǿ" (ø with acute) loses its mark and
+                // its "ø" is folded to "o".
+                string replacement;
+                if (LettersWithoutDecomposition.TryGetValue(c, out replacement))
+                    sb.Append(replacement);
+                else
+                    sb.Append(c);
             }
 
             return sb.ToString();
@@ -797,8 +810,9 @@
                 char c = s1[i];
                 int aChar = Convert.ToInt32(c);
                 // This drops every character above 127 whole rather than mapping it, so "café"
-                // becomes "caf". Running RemoveDiacritics first keeps the base letter and gives
-                // "cafe". Both halves of a surrogate pair are dropped.
+                // becomes "caf" and "Søren" becomes "Sren". Running RemoveDiacritics first keeps
+                // the base letter and gives "cafe", and folds "ø" so "Søren" stays "Soren". Both
+                // halves of a surrogate pair are dropped.
                 if (aChar <= 127)
                 {
                     str.Append(c);
@@ -818,6 +832,35 @@
         public string result = "";
         public string TransactionID = "";
 
+        /// <summary>
+        /// Latin letters that FormD leaves whole, with the ASCII spelling RemoveDiacritics uses
+        /// for them. Capitals that expand to two letters map to two capitals (Æ to "AE").
+        /// </summary>
+        private static readonly Dictionary<char, string> LettersWithoutDecomposition = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u00D0', "D" },  // Ð
+            { '\u00F0', "d" },  // ð
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u00DE', "TH" }, // Þ
+            { '\u00FE', "th" }, // þ
+            { '\u00DF', "ss" }, // ß
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u0110', "D" },  // Đ
+            { '\u0111', "d" },  // đ
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0131', "i" },  // ı
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u0166', "T" },  // Ŧ
+            { '\u0167', "t" }   // ŧ
+        };
+
         private struct Foo
         {
             private int x;
